The pass that turns boolean returns into explicit if-cascades only recognises a neutral literal on the right-hand side. `return a || false;` and `return a && true;` are rewritten, but `return false || a;` and `return true && a;` are left as they are. The same method then shows two different shapes depending on operand order. Both orders should get the if-cascade.

BooleanReturns looks at every return whose parent is a block. It matches only when the expression is a conditional-or or conditional-and whose Right operand is a bool PrimitiveExpression. It then keeps the rewrite to the neutral literal (false for ||, true for &&), detaches bin.Left as the condition, inserts an if before the return, and replaces the returned value with the opposite literal. A literal on the left never reaches that logic, because the pattern requires Right to be the literal. For `return false || IsValid(x);` the Right operand is an invocation, the pattern fails, and the return stays untouched. Its mirror `return IsValid(x) || false;` becomes `if (IsValid(x)) { return true; } return false;`.

The fix widens the pattern to the operator alone and then picks the literal from either side. I check Right first and Left second, and keep the other operand as the condition. Everything after that point is symmetric: the neutrality test, the negation for &&, the inserted if and the final literal do not depend on which side the literal came from. So I keep that code and only change where first and literal come from. I considered normalising the operands by swapping them into place on the node, but that would mutate the tree before we know the rewrite applies. Choosing the operand into a local is simpler and leaves non-matching returns exactly as they were.

Edge cases. When both operands are bool literals, as in `false || true`, Right wins. It is non-neutral there, so the return is skipped, which is what the current code does with that input. With the new lines, `return true && a;` becomes `if (!a) { return false; } return true;`. That is the same output as `return a && true;` today. The existing comment about `a || true` being skipped stays correct. When neither side is a bool literal, the loop continues exactly as before. Both conditional operators short-circuit and the literal side has no effects, so dropping the literal does not change evaluation.

Detaching the chosen operand after the neutrality check matters. Detaching earlier would pull a node out of a return we then decide to skip. So first holds a reference until the check passes, and only then is detached from the return. Detach preserves the static type here, as the other call sites in this class rely on, so ControlFlow.Negate still receives an Expression. The doc comment also needs to say the literal may sit on either side.

A test should pin five cases. `return false || a;` must give the same cascade as `return a || false;`, and `return true && a;` the same as `return a && true;`. `return true || a;` and `return false && a;` must stay unchanged. `return false || true;` must also stay as written.

@@ -205,8 +205,9 @@
         }
     }
     /// <summary>
-    /// Hoists a boolean return with a neutral literal operand
-    /// (<c>return a || false;</c>, <c>return a &amp;&amp; true;</c>) to an explicit
+    /// Hoists a boolean return with a neutral literal operand on either side
+    /// (<c>return a || false;</c>, <c>return false || a;</c>,
+    /// <c>return a &amp;&amp; true;</c>, <c>return true &amp;&amp; a;</c>) to an explicit
     /// if-cascade (<c>if (a) return true; return false;</c>,
     /// <c>if (!a) return false; return true;</c>).
     /// </summary>
@@ -216,13 +217,29 @@
         {
             if (ret.Parent is not BlockStatement parent)
                 continue;
-            if (ret.Expression is not BinaryOperatorExpression { Operator: BinaryOperatorType.ConditionalOr or BinaryOperatorType.ConditionalAnd, Right: PrimitiveExpression { Value: bool literal } } bin)
+            if (ret.Expression is not BinaryOperatorExpression { Operator: BinaryOperatorType.ConditionalOr or BinaryOperatorType.ConditionalAnd } bin)
+                continue;
+            // The literal may stand on either side; the right side is checked first, so when both
+            // operands are literals the right one decides.
+            Expression first;
+            bool literal;
+            if (bin.Right is PrimitiveExpression { Value: bool right })
+            {
+                literal = right;
+                first = bin.Left;
+            }
+            else if (bin.Left is PrimitiveExpression { Value: bool left })
+            {
+                literal = left;
+                first = bin.Right;
+            }
+            else
                 continue;
             // Only the neutral operand qualifies: true for && and false for ||, e.g. a || true is
             // skipped because it always returns true.
             if (literal != (bin.Operator == BinaryOperatorType.ConditionalAnd))
                 continue;
-            var first = bin.Left.Detach();
+            first = first.Detach();
             var isOr = bin.Operator == BinaryOperatorType.ConditionalOr;
             // For || the early return fires when a holds and yields true; for && it fires when a
             // fails and yields false, so the final return takes the opposite value.
